The tests check the happy paths thoroughly, but the refusals get only a single look each. An admin who mistypes a player name or a siege point, sends an incomplete request, or leaves a malformed catalog entry or a damaged save file behind gets a reply or log line that no test pins down. Nothing checks that such a refusal leaves the world untouched. Each refusal should name what was wrong and leave no stray leader, siege creature or queued restore. These cases need coverage so that later work on the plug-in cannot quietly turn clear refusals into silent no-ops or half-started jobs.

The admin verbs, the admin channel, the catalog loader and the save loader each have a few refusal paths, and the file reaches only some of them. CommandFileRunsTheAdminVerbs checks the text for an unknown verb and for a second start while a hunt runs. AdminChannelAnswersAdminsOnly checks the three reply codes and one raw request that carries only the version. LoadReadsSettingsRegistersModuleAndDropsMissingCreatures checks one kind of bad catalog entry: an entry whose creature the game lacks. That is all the error handling these tests exercise.

The weakness is that every one of those checks looks at a message and stops. Nothing asserts what a refusal does to the world. Suppose the second start printed "уже идёт охота" but also spawned another leader. Suppose Bob's refused request still started a hunt. Both tests would pass. For error handling, a reply that says no while the code goes ahead anyway is the worst outcome, so the refusals need a look at the objects found by tag after they are answered.

Several inputs an admin can easily get wrong are also not tried at all. These are a start naming a player who is not online, a siege point with one coordinate or a non-number, a siege point that holds no camp, a catalog entry with too few fields, and a save file with lines that cannot be read. The plug-in probably handles each one, but today no test says how. So a change that made the reply vague, or made the plug-in fall back silently to a random player or a default point, would go unnoticed.

I also want each refusal to name what was wrong. An admin reads "Nobody" in the reply and sees the typo. A server owner reads the catalog entry or the save file name in the log and knows what to fix. I do not want the tests to fix the exact wording of messages that no test pins yet. So for the new cases I assert that the offending input appears in the reply or log, plus the absence of the success marker. That keeps the check tight on what matters and loose on phrasing.

For the verbs, I extend CommandFileRunsTheAdminVerbs in place. It already runs the unknown verb and the double start. After "dance" I assert that no leader exists. I then add "start Nobody": the reply must contain "Nobody" and must not contain the success marker "(Boar) в", and still no leader may be tagged L. After the existing refusal of the second start, I assert that exactly one leader remains. The existing steps afterwards, stop and start via @host name, stay unchanged, so that test covers as much as it did before.

For the siege verb, I add a separate fact because it needs SiegeCfg and a player joined at 4000, 0, as the other siege tests have. "siege 4500" has one coordinate and "siege abc,0" has a non-number. Each reply must quote the given value and must not begin a siege, which I detect by the absence of "осада «", the start of the success reply. "siege 300,0" is a readable point that probably lies in the meadows with no camp, since the hunt tests put Ann there to meet a boar. It must not start a siege either. After all three, nothing is tagged S and status holds no "ждёт восстановления", so a refusal cannot leave the restore queue dirty. Last, "siege 4500,0" must still produce the exact success line the siege tests already use. That shows a refusal leaves no state that blocks the next good request.

Take "siege 4500" as an example. Today no test runs it, so it could answer anything, including an empty reply. Under the new test the reply must contain "4500" and not "осада «", and the tagged S list stays empty. With "siege 4500,0" after those refusals, the reply has to contain "осада «Лагерь фулингов» (GoblinCamp2) в (4500, 0): 10 существ", just as in SiegeIsWonAtItsShareOfKills.

For the admin channel I add two things. The first is Bob sending "hunt start Bob". That is the same refusal text the file already expects for his status request, "ответ 1: отказано: нужны права администратора". After it no leader may exist, which shows the rights check runs before the verb and not after. The second is a raw request that carries the version and a module name but no line. That is incomplete in the same way as the version-only request, so it must be answered Invalid. I read the reply as the existing code does: skip the two leading ints, then compare against AdminProtocol.Invalid. The module is written with ZPackage's string Write, which is probably how the protocol sends it. Even if the field order differs, a request missing its last field must not be answered with success. I finish with an assertion that neither incomplete request spawned a leader.

I considered sending a request with a different version number. I left that out because this file does not show which code a version mismatch gets, and guessing it would pin behaviour I cannot ground here. The request I add fails for the same reason as the existing one, so Invalid is the one answer the present test already establishes.

For loading, I add a fact next to the existing load test, rather than changing that test's catalog, so its assertions stay exactly as they are. The catalog holds the good boar entry and "Swamp:Змей", which has two of the five fields the good entry carries. The log must contain the raw entry "Swamp:Змей", and Plugin.Targets must still hold only "Вепрь". The second part guards against a loader that throws part-way and loses the good entry along with the bad one.

For the save file, I add a fact at the end that follows the pattern of RestoreSavedInWorldTimeKeepsItsWait: the game is built, the file is written under elralix.BountyHunt, then "wait 3" lets it load. The content is "next\tsoon\nrestore\t601 4500\n". The next-hunt time is not a number, and the restore entry stops after two of the fields that the valid entry in the existing test carries. Compare the expected results. With a good file, that neighbouring test expects "лагерь 70,0 ждёт восстановления (через 10 мин)" in the log. With this broken file, the log must name "W.hunt" and status must not show "ждёт восстановления".

For the schedule I only assert that status still starts its no-hunt wording, "охоты нет; следующая через". I do not assert an exact number of minutes. After a few seconds of waiting the minutes are pinned only for the 360-minute wait after a victory, not for a loaded schedule, and the admin channel test avoids the number after "wait 2", probably for that reason. A crash on the bad file would fail this check, and so would a hunt starting from a garbage time.

These additions drop and loosen no existing check. Every current assertion stays where it is, with the same text, and the new ones only add conditions. No new imports are needed: Directory, File, Path, Paths, ZPackage, AdminProtocol and the Game helpers are already in use. The comments I write state only what each assertion requires. The one claim about the data, that the point 300,0 holds no camp, is hedged by the test itself: the status and tag checks would catch it if a camp were there.

What these tests pin down, then, is a contract for refusals. A refused verb, request, catalog entry or save line must say what it refused, must leave no leader, siege creature or restore entry behind, and must not stop the next valid request from working. If the plug-in's refusals already meet this, the tests hold it in place. If some path answers without naming the input, or acts before refusing, the test names which path it is.

@@ -40,6 +40,17 @@
             g.Run("wait 1");
             Assert.Contains("hunt", AdminRegistry.Shared.Modules());
             Assert.Contains("существа NoSuchBeast нет в игре — «Змей» пропущена", g.Log);
+            Assert.Equal("Вепрь", Assert.Single(Plugin.Targets).Name);
+        }
+
+        [Fact]
+        public void MalformedCatalogEntryIsLoggedAndSkipped()
+        {
+            // The second entry has only two of the five fields, so it names no creature at all;
+            // the log must quote the entry so the config can be fixed, and the good entry stays.
+            using var g = new Game("[General]\nCatalog = Meadows:Вепрь:Boar:Neck:2; Swamp:Змей\n");
+            g.Run("wait 1");
+            Assert.Contains("Swamp:Змей", g.Log);
             Assert.Equal("Вепрь", Assert.Single(Plugin.Targets).Name);
         }
 
@@ -175,6 +186,28 @@
         }
 
         [Fact]
+        public void SiegeRefusesBadPointsAndSpawnsNothing()
+        {
+            using var g = new Game(SiegeCfg);
+            g.Run("join Ann 4000 0");
+            // A point with one coordinate, or with a coordinate that is not a number, cannot be
+            // read; the reply quotes what was given and no siege begins.
+            var oneCoordinate = g.Command("siege 4500");
+            Assert.Contains("4500", oneCoordinate);
+            Assert.DoesNotContain("осада «", oneCoordinate);
+            var notANumber = g.Command("siege abc,0");
+            Assert.Contains("abc", notANumber);
+            Assert.DoesNotContain("осада «", notANumber);
+            // A readable point with no camp there has nothing to besiege.
+            Assert.DoesNotContain("осада «", g.Command("siege 300,0"));
+            // None of the refusals spawns creatures or queues a restore.
+            Assert.Empty(g.Tagged("S"));
+            Assert.DoesNotContain("ждёт восстановления", g.Command("status"));
+            // After the refusals the camp can still be besieged as usual.
+            Assert.Contains("осада «Лагерь фулингов» (GoblinCamp2) в (4500, 0): 10 существ", g.Command("siege 4500,0"));
+        }
+
+        [Fact]
         public void CampRestoreClearsTheCampOnceNobodyIsNear()
         {
             using var g = new Game(SiegeCfg);
@@ -223,8 +256,17 @@
             Assert.Contains("stop — тихо убрать добычу", g.Command("help"));
             // An unknown verb lists the available verbs in their registration order.
             Assert.Contains("неизвестное действие «dance»; есть: status, help, start, siege, stop", g.Command("dance"));
+            // A refused verb spawns nothing.
+            Assert.Empty(g.Tagged("L"));
+            // start with a name that no online player has is refused, and the reply names it back.
+            var unknown = g.Command("start Nobody");
+            Assert.Contains("Nobody", unknown);
+            Assert.DoesNotContain("(Boar) в", unknown);
+            Assert.Empty(g.Tagged("L"));
             Assert.Contains("«Вепрь-великан» (Boar) в", g.Command("start Ann"));
             Assert.Contains("уже идёт охота на «Вепрь-великан» — сначала stop", g.Command("start"));
+            // The refused second start leaves the running hunt alone: there is still one leader.
+            Assert.Single(g.Tagged("L"));
             // Stopping removes the prey quietly and schedules the next hunt 6 hours away.
             Assert.Contains("«Вепрь-великан» убран; следующая через 6 ч", g.Command("stop"));
             Assert.Empty(g.Tagged("L"));
@@ -244,6 +286,9 @@
             // for an unknown module; an empty line lists help.
             Assert.StartsWith("ответ 0: охоты нет; следующая через", g.Run("admin Ann hunt status"));
             Assert.Equal("ответ 1: отказано: нужны права администратора", g.Run("admin Bob hunt status"));
+            // The rights check comes before the verb, so a refused start spawns nothing.
+            Assert.Equal("ответ 1: отказано: нужны права администратора", g.Run("admin Bob hunt start Bob"));
+            Assert.Empty(g.Tagged("L"));
             Assert.Equal("ответ 2: модуля nosuch нет на сервере; есть: hunt", g.Run("admin Ann nosuch status"));
             Assert.Equal("ответ 0: hunt: status, help, start, siege, stop", g.Run("admin Ann"));
             // A raw request carrying only the version, with no module or line, is answered
@@ -256,6 +301,17 @@
             reply.ReadInt();
             reply.ReadInt();
             Assert.Equal(AdminProtocol.Invalid, reply.ReadInt());
+            // A request that names the module but carries no line is just as incomplete.
+            request = new ZPackage();
+            request.Write(AdminProtocol.Version);
+            request.Write("hunt");
+            rpc.Receive(AdminProtocol.RequestRpc, request);
+            reply = (ZPackage)rpc.Invoked.Last().Value[0];
+            reply.ReadInt();
+            reply.ReadInt();
+            Assert.Equal(AdminProtocol.Invalid, reply.ReadInt());
+            // Neither incomplete request started anything.
+            Assert.Empty(g.Tagged("L"));
         }
 
         [Fact]
@@ -297,5 +353,23 @@
             Assert.Contains("лагерь 70,0 ждёт восстановления (через 10 мин)", g.Log);
             Assert.True(ZoneSystem.instance.IsZoneGenerated(CampZone));
         }
+
+        [Fact]
+        public void UnreadableSaveLinesAreLoggedAndSkipped()
+        {
+            using var g = new Game();
+            // A save file whose next-hunt time is not a number and whose restore entry stops
+            // after two fields cannot be used as written.
+            Directory.CreateDirectory(Path.Combine(Paths.ConfigPath, "elralix.BountyHunt"));
+            File.WriteAllText(Path.Combine(Paths.ConfigPath, "elralix.BountyHunt", "W.hunt"),
+                "next\tsoon\nrestore\t601 4500\n");
+            g.Run("wait 3");
+            // The log names the file so it can be found and fixed, the game keeps waiting for its
+            // next hunt, and the broken entry queues no restore.
+            Assert.Contains("W.hunt", g.Log);
+            var status = g.Command("status");
+            Assert.Contains("охоты нет; следующая через", status);
+            Assert.DoesNotContain("ждёт восстановления", status);
+        }
     }
 }
